When a POS text holds an opening brace of its own, say in an article name, and an escape tag or QR code follows on the same line, the printer prints that tag as literal characters instead of acting on it. Conversely, a text piece that starts like a QR tag but is never closed on its line becomes a QR code holding the text after it, or fails outright. Braces that belong to no complete, known tag should print as ordinary text. The native QR command should also become readable and stop relying on hand-counted lengths, with its bytes unchanged.

GetPrintData cuts the compiled report with the Tag pattern, which takes anything from an opening brace to the first closing brace on the same line. Only afterwards does it ask what the piece is: a key of the sequences dictionary, something starting with "{QR|", or plain text. So the cutting knows nothing about which tags exist, and the deciding knows nothing about where a piece came from. Both faults I want to deal with come from that gap.

The first fault is the stray brace. Take a line reading "Set {A {QR|abc}". The pattern starts at the first brace and stops at the first closing one, so the piece is "{A {QR|abc}". It is no key in the dictionary and does not start with "{QR|", so it goes out through encoding.GetBytes and the paper shows the raw tag. The same happens to a bold or double-height tag in that position, and there the damage spreads: if the swallowed tag is the one that turns bold off, the printer is never told to leave bold.

The second fault is the reverse. The dot does not cross a line break, so "{QR|abc", a newline and then "Hvala" gives no match at all, and Split returns the whole text as one piece. That piece still passes StartsWith("{QR|"), and Substring(4, part.Length - 5) drops the last character on the assumption that it is a closing brace. The result is a QR code containing "abc", the newline and "Hval", with nothing printed as text. If the piece is only "{QR|", the length passed to Substring is -1 and the call throws.

The way out is to let the pattern itself name the tags. If it matches only the QR form and the exact tags that have a sequence, a brace that begins none of them cannot start a match, and the search simply moves on to the next one. In the first example "Set {A " then goes out as text and the QR tag after it is found with the content "abc". In the second example nothing matches and all of it is printed as text, the opening "{QR|" included.

I considered a smaller repair, forbidding an opening brace inside a tag in the present pattern. It would handle the stray brace, but it would also change a QR code whose content holds an opening brace, which works now, and it would leave the StartsWith check guessing about text that was never matched. Matching the known tags covers both faults and leaves such content alone.

That makes the list of tags something both the pattern and the lookup need, and I do not want two lists to keep in step. The dictionary is built on every call today because it holds the values of one printer's settings. If it holds for each tag a small function that reads the value from a PrinterSetting, it can be a static table, and the pattern can be joined from its keys, each passed through Regex.Escape. A tag added to the table later is then recognised without touching anything else. The order of the two fields matters, since static initialisers run from top to bottom, so the table has to stand before the pattern, and a comment there should say so.

Split loses the difference between a match and the text between matches, so I walk the matches instead. For each one I encode the text since the previous match, then add either the QR code or the sequence, and after the last one I encode the remainder. The QR content comes from a named group, which removes the counting of four and five characters. Whether something is a QR code now depends on that group having matched and no longer on how a string happens to begin.

One detail needs care in the QR part of the pattern. The present pattern accepts "{QR|}" with nothing after the bar, because the characters "QR|" already satisfy its one-or-more, and QrCode is then called with an empty string. If I asked for at least one character of content, the match would swallow that closing brace and run on to the next one on the line. So the content may be empty, and this input keeps its present treatment.

Some limits stay where they are. QR content still ends at the first closing brace, so content with a closing brace of its own is still cut there, and a QR tag left open still reaches to a later closing brace on the same line. Curing either would need an escape agreed with whatever writes the tags into the report, which is a separate matter. Text that spells a complete known tag is likewise still treated as that tag, and a brace pair such as "{M8}" that is no tag prints as text, as it does now.

The other half of this conversion that is hard to trust is the native QR command. It is one run of numbers in which five functions follow each other, and four of the five lengths are typed by hand; only the data function computes its own. Every one has the same shape: 29, 40, 107, the length as low and high byte, 49, the function number and its parameters, with the length counting the 49, the function and the parameters. A helper that takes the function and its parameters can work the length out every time, and the five steps then read as five calls.

The bytes must not move. The model function has two parameters, so its length is 4; size, error correction and print have one each, giving 3, as typed today. For the content "abc" the data function has the leading 48 and three bytes, so its length is 6 and it sends 29, 40, 107, 6, 0, 49, 80, 48, 97, 98, 99, just what the present data.Length + 3 yields. For 300 bytes of data the length is 303 both ways, sent as 47 and 1. The text and image methods of printing a QR code have no such lengths to count, and I leave them alone.

Tests should pin the stray brace before a QR tag and before one of the sequence tags, the unclosed QR tag at the very start of a text, the bare "{QR|", the empty "{QR|}", and the complete native command for a short and a long content. A text with only well-formed tags should give the same bytes as before, which matters because reports, the test print and the drawer command all go through this method. The constructor and the public members keep their signatures, so no caller has to follow.

@@ -11,12 +11,30 @@
     /// <summary>
     /// A POS text (a report or the test print) as the printer takes it: the text in the printer's
     /// code page, each escape tag replaced by the printer's own sequence from its settings, the QR
-    /// code by the printer's QR command (or its text). Documents that print as a PDF
-    /// (PrintFormat.pdf) make it in CreatePdf.
+    /// code by the printer's QR command (or its text). A brace that belongs to no such tag is text
+    /// like any other. Documents that print as a PDF (PrintFormat.pdf) make it in CreatePdf.
     /// </summary>
     public class PosPrintable : IPrintable
     {
-        private static readonly Regex Tag = new Regex("({.+?})");
+        /// <summary>
+        /// The escape tags, each with the setting that holds the printer's sequence for it.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<PrinterSetting, string>> Sequences = new Dictionary<string, System.Func<PrinterSetting, string>>
+        {
+            [PosEscapeTags.BoldOn] = settings => settings.BoldOn,
+            [PosEscapeTags.BoldOff] = settings => settings.BoldOff,
+            [PosEscapeTags.DoubleHeightOn] = settings => settings.DoubleHeightOn,
+            [PosEscapeTags.DoubleHeightOff] = settings => settings.DoubleHeightOff,
+            [PosEscapeTags.PartialCut] = settings => settings.PartialCut,
+            [PosEscapeTags.Drawer] = settings => settings.Drawer,
+            [PosEscapeTags.LogoPrint] = settings => settings.LogoPrint
+        };
+
+        /// <summary>
+        /// A QR code or one of the escape tags, nothing else in braces. Made from Sequences, so it
+        /// has to stand after it.
+        /// </summary>
+        private static readonly Regex Tag = new Regex(@"\{QR\|(?<qr>.*?)\}|" + string.Join("|", Sequences.Keys.Select(Regex.Escape)));
         private readonly PosReport _report;
 
         static PosPrintable()
@@ -48,20 +66,19 @@
         {
             if (PrintFormat == PrintFormat.pdf)
                 return CreatePdf(printerSettings);
-            var sequences = new Dictionary<string, string>
+            var encoding = Encoding.GetEncoding((int)printerSettings.CodePage);
+            var text = _report.Compile();
+            var output = new List<byte>();
+            var position = 0;
+            foreach (Match match in Tag.Matches(text))
             {
-                [PosEscapeTags.BoldOn] = printerSettings.BoldOn,
-                [PosEscapeTags.BoldOff] = printerSettings.BoldOff,
-                [PosEscapeTags.DoubleHeightOn] = printerSettings.DoubleHeightOn,
-                [PosEscapeTags.DoubleHeightOff] = printerSettings.DoubleHeightOff,
-                [PosEscapeTags.PartialCut] = printerSettings.PartialCut,
-                [PosEscapeTags.Drawer] = printerSettings.Drawer,
-                [PosEscapeTags.LogoPrint] = printerSettings.LogoPrint
-            };
-            var encoding = Encoding.GetEncoding((int)printerSettings.CodePage);
-            return Tag.Split(_report.Compile())
-                .SelectMany(part => sequences.TryGetValue(part, out var sequence) ? Sequence(sequence, encoding) : part.StartsWith("{QR|") ? QrCode(part.Substring(4, part.Length - 5), printerSettings, encoding) : encoding.GetBytes(part))
-                .ToArray();
+                output.AddRange(encoding.GetBytes(text.Substring(position, match.Index - position)));
+                var qr = match.Groups["qr"];
+                output.AddRange(qr.Success ? QrCode(qr.Value, printerSettings, encoding) : Sequence(Sequences[match.Value](printerSettings), encoding));
+                position = match.Index + match.Length;
+            }
+            output.AddRange(encoding.GetBytes(text.Substring(position)));
+            return output.ToArray();
         }
 
         /// <summary>
@@ -90,9 +107,11 @@
                 var image = QrCodeGenerator.GetQrCodeRawPixels(content, 150 + 50 * (int)printerSettings.QrCodeSize, format: PosQrPixelFormat.Mono1bpp);
                 return new byte[] { 29, 118, 48, 0, (byte)(image.BytesWidth % 256), (byte)(image.BytesWidth / 256), (byte)(image.BytesHeight % 256), (byte)(image.BytesHeight / 256) }.Concat(image.Pixels);
             }
-            var length = data.Length + 3;
-            return new byte[] { 29, 40, 107, 4, 0, 49, 65, (byte)PosQrModel.Model2, 0, 29, 40, 107, 3, 0, 49, 67, (byte)((int)PosQrSize.Size4 + 2 * (int)printerSettings.QrCodeSize), 29, 40, 107, 3, 0, 49, 69, (byte)PosQrEc.M15,
-                29, 40, 107, (byte)(length % 256), (byte)(length / 256), 49, 80, 48 }.Concat(data).Concat(new byte[] { 29, 40, 107, 3, 0, 49, 81, 48 });
+            return QrFunction(65, (byte)PosQrModel.Model2, 0)
+                .Concat(QrFunction(67, (byte)((int)PosQrSize.Size4 + 2 * (int)printerSettings.QrCodeSize)))
+                .Concat(QrFunction(69, (byte)PosQrEc.M15))
+                .Concat(QrFunction(80, new byte[] { 48 }.Concat(data).ToArray()))
+                .Concat(QrFunction(81, 48));
         }
 
         /// <summary>
@@ -103,5 +122,15 @@
             return (sequence ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries)
                 .SelectMany(code => byte.TryParse(code.Trim(), out var value) ? new[] { value } : encoding.GetBytes(code.Trim()));
         }
+
+        /// <summary>
+        /// One function of the printer's QR command: 29, 40, 107, the length of what follows (low
+        /// byte, high byte), 49 for QR codes, the function and its parameters.
+        /// </summary>
+        private static IEnumerable<byte> QrFunction(byte function, params byte[] parameters)
+        {
+            var length = parameters.Length + 2;
+            return new byte[] { 29, 40, 107, (byte)(length % 256), (byte)(length / 256), 49, function }.Concat(parameters);
+        }
     }
 }
